The target mark tests only ever put an off-screen mark above the screen, so only the top edge of the cursor placement is checked. A mark off to the left, to the right or below could get its cursor on the wrong edge, or point it the wrong way, and nothing would fail. They also only remove the last remaining mark, never one of several. I want the cursor placement and direction checked on the other three edges. I also want a check that removing one of two marks in the same location keeps the marker and cursor of the other.

The first test sets a mark at (-18, 0, 18), which projects above the 1080-high screen. It asserts that the cursor sits at (farOnScreen.x, 1080) and that its up vector points toward the centre (960, 540). From this I read the intended rule: the off-screen point is clamped onto the screen rectangle and the cursor faces back toward the centre. Only the top edge is tested. The left, right and bottom clamps go through different branches or limits of that rule, so an off-by-axis mistake there would pass unseen. One example would be clamping x to 1080 instead of 1920, or setting y to 0 for a point that is only off to the left.

To test the other edges I need world points whose screen projection I know exactly. Guessing world coordinates the way the first test does with its far point would tie each case to the camera's current framing. I would rather start from the screen side. The test base already exposes Cam, which has WorldToScreenPoint, so ScreenToWorldPoint is on the same camera API. I take the depth from Cam.WorldToScreenPoint(Sevan.position).z, since Sevan is on screen in front of the camera. Unprojecting (x, y, depth) then gives a world point that projects back to (x, y), whatever the framing. A small helper does this.

The three cases go into one theory. Screen (-300, 540) should give a cursor at (0, 540). Screen (2220, 300) should give (1920, 300). Screen (700, -200) should give (700, 0). In each case the cursor's up vector must be within a degree of (960, 540) minus the screen point. Unprojecting and reprojecting goes through floats, so the position check allows one pixel instead of exact equality. The existing top-edge test keeps its exact comparison, because its point is never round-tripped, and nothing in it gets looser. The position and direction checks go into a helper taking the cursor object. The cursors expose activeSelf and transform, so they are probably plain game objects. The helper also asserts the cursor is active, as the first test does for its off-screen cursor.

I keep every point at the same depth as Sevan, so none of them lies behind the camera. A point behind the camera gives a mirrored screen projection and the edge rule would have to handle that specially. The current tests say nothing about that behaviour, and I would only be guessing at it, so it stays out. I also avoid corners. A point off both the left and the bottom raises the question of whether the clamp is per axis or along the ray to the centre, and the top-edge test cannot tell those apart. Each case here is off along one axis only, so both readings give the same expected position.

The second gap is removal. The follow test removes "Inside" while it is the only mark of the House, then expects no markers, no cursors and no leftover "Target" transforms. It never removes one mark out of two in the same location. That is where an implementation that rebuilds or trims its lists by index could drop the wrong entry. The new fact marks "Far" and "Near" in the village, removes "Far", updates and steps. It expects Markers to equal just the near point and exactly one cursor to remain. That cursor must be inactive, because near is Sevan's position and the first test already shows its cursor is inactive.

Under the present lines, these inputs are simply never exercised, so a bottom-edge cursor placed at (700, 1080) would go unnoticed. With the new cases that placement fails the position check.

All of this stays within the test file. It adds two static helpers next to the existing Mark and Markers helpers, one theory after the first fact and one fact at the end. It uses only Gm, Cam, Sevan, EngineHost, Cursors and the Unity and xUnit types already imported. The InlineData values carry an f suffix so they bind to the float parameters without relying on conversion.

@@ -10,12 +10,26 @@
 
     static Vector3[] Markers { get { return Gm.targetMarks.Select(m => m.transform.position).ToArray(); } }
 
+    /// <summary>The world point that shows at the given screen point, as deep as Sevan.</summary>
+    static Vector3 AtScreen(float x, float y)
+    {
+        return Cam.ScreenToWorldPoint(new Vector3(x, y, Cam.WorldToScreenPoint(Sevan.position).z));
+    }
+
     /// <summary>As the story sets a goal: AddTargetMark, then UpdateTargetMarks.</summary>
     static void Mark(string name, string location, Vector3 at)
     {
         Gm.AddTargetMark(new TargetMark(name, location, at));
         Gm.UpdateTargetMarks();
         EngineHost.Step();
+    }
+
+    /// <summary>The cursor shows at the edge point and points from the mark toward the centre.</summary>
+    static void AssertEdgeCursor(GameObject cursor, Vector2 edge, Vector2 onScreen)
+    {
+        Assert.True(cursor.activeSelf);
+        Assert.True(Vector2.Distance(edge, cursor.transform.position) < 1);
+        Assert.True(Vector2.Angle(cursor.transform.up, new Vector2(960, 540) - onScreen) < 1);
     }
 
     [Fact]
@@ -40,6 +54,20 @@
         Assert.False(cursors[1].activeSelf);
     }
 
+    [Theory]
+    [InlineData(-300f, 540f, 0f, 540f)]
+    [InlineData(2220f, 300f, 1920f, 300f)]
+    [InlineData(700f, -200f, 700f, 0f)]
+    public void MarksOffTheSidesOrBelowGetACursorOnThatEdge(float x, float y, float edgeX, float edgeY)
+    {
+        StartInVillage();
+        Mark("Off", "Village", AtScreen(x, y));
+
+        var cursors = Cursors.cursors;
+        Assert.Single(cursors);
+        AssertEdgeCursor(cursors[0], new Vector2(edgeX, edgeY), new Vector2(x, y));
+    }
+
     [Fact]
     public void MarkersAndCursorsFollowTheLocationAndGoWithTheirMarks()
     {
@@ -61,4 +89,20 @@
         Assert.Empty(Cursors.cursors);
         Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Target"));
     }
+
+    [Fact]
+    public void RemovingOneMarkKeepsTheMarkerAndCursorOfTheOther()
+    {
+        StartInVillage();
+        Vector3 far = new Vector3(-18, 0, 18), near = Sevan.position;
+        Mark("Far", "Village", far);
+        Mark("Near", "Village", near);
+
+        Gm.RemoveTargetMark("Far");
+        Gm.UpdateTargetMarks();
+        EngineHost.Step();
+        Assert.Equal(new[] { near }, Markers);
+        Assert.Single(Cursors.cursors);
+        Assert.False(Cursors.cursors[0].activeSelf);
+    }
 }
